When serializing a schematic terminal for paste fails partway, the live terminal on the sheet is left damaged: it has lost its guid and its carton stays in the stripped state meant only for the pasted data. A failed copy should leave the terminal as it was before. The error must still reach the caller, and the data written by a successful copy must not change.

SerializeForPaste does its work on the live terminal, not on a copy. It strips the carton through WhackForPaste, saves m_guid in a local, sets the field to null, hands the terminal to the archiver, and only then puts the guid back and calls CleanupAfterPaste. Those last two steps are plain statements after ar.Serialize(this), so they run only if that call returns normally. Any exception from the archiver skips both, and the only remaining copy of the guid is a local that disappears as the stack unwinds.

The damage outlasts the failed copy. The header says CopyForUndo keeps the same guid and GuidPath joins this terminal's guid to those of its ancestors, so after a failure an undo copy would take over a null guid and the path would have nothing for the terminal itself. The carton also keeps whatever form WhackForPaste gave it. The user only asked for a copy, so nothing on the sheet should differ afterwards, whether or not the copy worked.

I want the restore in a finally block around ar.Serialize(this). Catching the exception and restoring there would need a rethrow as well as a second copy of the restore for the normal path, and swallowing it would hide a failed copy from the caller. Serializing a separate copy of the terminal would avoid touching the live one, but it could change what is written, which is a larger risk than this problem deserves. Inside the finally I keep today's order, guid first and carton last. That order also helps here: the assignment cannot throw, so the guid is back even if CleanupAfterPaste fails.

WhackForPaste stays ahead of the try. If it throws, m_guid has not been cleared yet, and I do not know whether a half-filled CyWhackState is safe to pass to CleanupAfterPaste, so that case behaves as it does now. Nothing that can throw sits between the strip and the try, only the save and the clearing of the field. The header comment describes serializing without the guid, so it should also state the new guarantee.

Take a terminal whose guid is "T". When the archiver succeeds, it sees a null guid under both the present and the new lines, and afterwards m_guid is "T" and the carton is cleaned up. When the archiver throws, the present lines leave m_guid null and never call CleanupAfterPaste; the new lines give m_guid "T", clean up the carton, and let the same exception travel on, provided the cleanup itself does not throw. A test should pin down the failing case: create a terminal, note its guid, make serialization throw, then check that the exception arrives, the guid is unchanged and a second, working copy succeeds. How to make a CyArchiver fail on demand still has to be checked. A companion test should confirm that a successful copy still writes no guid.

@@ -4,7 +4,8 @@
  * naming succeeded; on failure it returns the error and a null terminal. Undo and redo go through
  * the host cast to the typed undo host. The shape is fixed up after remove and modify, and
  * CopyForUndo makes a copy that keeps the same guid. For paste, the terminal is serialized without
- * its guid. PasteIntoTarget then renames any clashing HDL or shape name, records each rename in
+ * its guid; the guid and the carton are put back even if serializing throws. PasteIntoTarget then
+ * renames any clashing HDL or shape name, records each rename in
  * the name map, and assigns a fresh guid before inserting. GuidPath joins the ancestor instance
  * guids, outermost first, with this terminal's guid.
  */
@@ -225,17 +226,29 @@
 
 		#region Paste
 		#region Paste - Serialization
+        /// <summary>
+        /// Writes this terminal for a paste. The live terminal is altered only while it is being
+        /// written; an exception from the archiver reaches the caller after the terminal is restored.
+        /// </summary>
 		public override void SerializeForPaste(CyArchiver ar)
 		{
             // The carton is stripped and m_guid cleared so that pasted data carries no guid.
-            // Afterwards the guid is put back first and the carton cleaned up last.
             var state = new CyWhackState();
 			m_carton.WhackForPaste(state);
             string guid = m_guid;
             m_guid = null;
-            ar.Serialize(this);
-            m_guid = guid;
-			m_carton.CleanupAfterPaste(state);
+            try
+            {
+                ar.Serialize(this);
+            }
+            finally
+            {
+                // This terminal stays on its schematic, so it must be whole again even when
+                // serializing fails. The guid is put back first, so that it is restored whatever
+                // happens in the carton cleanup, which comes last.
+                m_guid = guid;
+                m_carton.CleanupAfterPaste(state);
+            }
 		}
 		#endregion
 
